The tree search helpers can only answer "which node matches first". Someone who wants every matching node, to highlight or remove them all, has to write the walk over the tree by hand. The yes/no check also looks at direct children only, with no counterpart for the whole tree.

Add findAll for direct children, and findAllRecursively and anyRecursively for every depth. The two list searches should return a finished list in the order findRecursively visits nodes, empty when nothing matches. Very deep trees should not exhaust the call stack, findRecursively included. Results of the existing helpers must stay the same.

The helpers here are built around a single answer. The header says that any, find and findRecursively stop at the first node that passes the test, and the code of findRecursively agrees: it returns a node as soon as match accepts it, and otherwise returns whatever the nested call found in that node's children. Nothing in this shape can go on past a hit, so a caller who needs the second match has no way to ask for it.

The boolean side has a gap of its own. any loops over source directly, so it sees the direct children and nothing below them. A caller can get a whole-tree answer by comparing findRecursively with null, but that is a detour, and the name any does not warn that it is shallow. I want an explicit deep counterpart, and a short comment on any that states its reach.

The obvious way to collect everything is a second recursive method that carries a list along and adds to it. I don't like that, because the visiting order would then live in two places: once in findRecursively and once in the collector. The comment on findRecursively promises depth-first, pre-order visiting, and a list search is only useful beside it if its first element is the node findRecursively returns. One shared walk gives that by construction.

So I put the walk into a private iterator, preOrder, and let findRecursively and findAllRecursively both consume it. findRecursively keeps its test and its early return and merely loops over the walk instead of over source. findAllRecursively filters the same walk. anyRecursively simply asks whether findRecursively found something, so it stops at the first hit as well.

Inside the iterator I prefer an explicit stack to nested recursion. Today each tree level costs findRecursively one more call frame, so the depth it can handle is bounded by the thread's stack. A recursive iterator would keep that dependence and also pass each deep node up through one enumerator per level. A Stack of enumerators, one for each level still open, holds the same state on the heap and hands each node straight to the consumer.

I could push nodes instead of enumerators, adding children in reverse so that the first child pops first. That would read each sibling group completely before testing any of it. The present loop moves through siblings step by step and reads node.Nodes only after match has rejected the node. The iterator keeps this timing: it yields the node first and asks for node.Nodes only when the consumer comes back for more. A match delegate that fills in children while it runs therefore still has them searched.

Take a tree with A, which has a child A1, followed by B, and a match that accepts A1 and B. Under the present code findRecursively rejects A, calls itself on A's children, accepts A1 and returns it; B is never tested. Under the new code the walk yields A, which is rejected, then opens A's children and yields A1, which is returned. The result is the same and so is the number of match calls, namely two.

With the same tree and match, findAllRecursively lets the walk continue. A1's empty child collection is opened and popped, A's level is popped, and B comes next, so the list is A1 then B. findAll looks at A and B only and returns just B. If the match accepts A1 alone, any answers false while anyRecursively answers true, which is exactly the difference a caller should be able to choose by name.

Both list searches return a List rather than a deferred sequence. The distinct overloads may well be deferred, but nodes in a tree view are different: the likely next step after finding them is to remove or change them, and doing that while a lazy walk is still moving over the same collections could skip nodes or visit the wrong ones. Finishing the walk first separates the search from whatever the caller does with the result. The price is that the whole tree is always visited, which a search for all matches needs anyway.

The edges should behave as callers of the existing methods would expect. An empty collection gives an empty list, false or null, depending on the method. The delegates are wrapped in lambdas because Predicate and Func are distinct types. This also means a delegate is first touched when there is a node to test, just as in the current loops. For findRecursively a null source still fails on the attempt to enumerate it, with the same kind of exception as the foreach raises now.

The signatures of any, find and findRecursively stay as they are, so existing calls keep compiling. The new names do not overload the old ones, so no existing call can bind differently. The header comment does need attention, since it lists which helpers stop at the first match; it should name anyRecursively among those and say that the two findAll methods do not stop. The ordering comment on findRecursively remains true and can stand as it is.

A test should pin down the order above all: build A with A1, then B, accept everything, and expect A, A1, B from findAllRecursively and A, B from findAll. It should check that findRecursively returns the first element of that list and stops calling match after the hit. It should also cover no match at all, anyRecursively against any for a match that exists only below the top level, and removing every returned node from the tree while looping over the list. A chain of nodes many thousands deep would guard the independence from the call stack, though building one detached from any control is probably the safest way to keep such a test quick.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for searching WinForms TreeNodeCollections and for LINQ de-duplication. any,
- * find and findRecursively stop at the first node that passes the test. The distinct overloads
+ * anyRecursively, find and findRecursively stop at the first node that passes the test, while
+ * findAll and findAllRecursively return every node that does. The distinct overloads
  * keep either the first item for each selected key, or the items that differ under caller-supplied
  * equality and hash delegates.
  */
@@ -15,6 +16,9 @@
 {
     public static class GenericCollectionsExtensions
     {
+        /// <summary>
+        /// Tests only the direct children, without descending.
+        /// </summary>
         public static bool any(this TreeNodeCollection source, Func<TreeNode, bool> predicate)
         {
             foreach (TreeNode node in source)
@@ -26,6 +30,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Like any, but also tests the descendants at every depth, in the order of
+        /// findRecursively.
+        /// </summary>
+        public static bool anyRecursively(this TreeNodeCollection source, Func<TreeNode, bool> predicate)
+        {
+            return findRecursively(source, node => predicate(node)) != null;
         }
 
         /// <summary>
@@ -67,27 +80,65 @@
         }
 
         /// <summary>
+        /// Returns every matching direct child, in sibling order and without descending. The list
+        /// is empty when nothing matches.
+        /// </summary>
+        public static List<TreeNode> findAll(this TreeNodeCollection source, Predicate<TreeNode> match)
+        {
+            return source.Cast<TreeNode>().Where(node => match(node)).ToList();
+        }
+
+        /// <summary>
         /// Depth-first and pre-order: each node is tested before its descendants, and those before
         /// later siblings. For nodes A (with child A1) and B, the order is A, A1, B.
         /// </summary>
         public static TreeNode findRecursively(this TreeNodeCollection source, Predicate<TreeNode> match)
         {
-            foreach (TreeNode node in source)
+            foreach (TreeNode node in preOrder(source))
             {
                 if (match(node))
                 {
                     return node;
                 }
-
-                var childNode = findRecursively(node.Nodes, match);
-
-                if (childNode != null)
-                {
-                    return childNode;
-                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every matching node at any depth, in the order of findRecursively. The walk is
+        /// finished before the list is returned, so callers may remove the nodes they receive.
+        /// </summary>
+        public static List<TreeNode> findAllRecursively(this TreeNodeCollection source, Predicate<TreeNode> match)
+        {
+            return preOrder(source).Where(node => match(node)).ToList();
+        }
+
+        /// <summary>
+        /// Walks the tree lazily, each node before its descendants. The stack holds one enumerator
+        /// per open level, so the depth of the tree is not limited by the call stack. The children
+        /// of a node are read only after the consumer has dealt with the node itself.
+        /// </summary>
+        private static IEnumerable<TreeNode> preOrder(TreeNodeCollection source)
+        {
+            var openLevels = new Stack<IEnumerator>();
+            openLevels.Push(source.GetEnumerator());
+
+            while (openLevels.Count > 0)
+            {
+                var siblings = openLevels.Peek();
+
+                if (siblings.MoveNext())
+                {
+                    var node = (TreeNode)siblings.Current;
+                    yield return node;
+                    openLevels.Push(node.Nodes.GetEnumerator());
+                }
+                else
+                {
+                    openLevels.Pop();
+                }
+            }
         }
 
         /// <summary>
